Saving a deal's details replaces its markets and space types, but the deal history never mentions it. A save that only moves a deal to another market leaves an entry with no changed fields, so nobody can tell what happened. The history should show which markets and space types a deal had before and after, by id, in the same entry as the other fields of that save. Sending the same ids in another order must not count as a change. The entry should appear only once the whole save has gone through. Creating a deal still produces no history entry.

UpdateAsync does its work in two halves that do not know about each other. EditAsync changes LeadUserId, DealTypeId, AreaFrom and AreaTo, compares the properties of Deal before and after, and publishes an EntityEditedEvent. Only then does SetLinksAsync wipe the DealMarket and DealSpaceType rows and insert the ones in the request. Nothing in that second half reports anything, and the comment in UpdateAsync admits that markets and space types do not appear in the history. By the time the links change, the event is already on the bus.

The effect is worse than a missing detail. EditAsync publishes even when no property differs, so a save that touches only the markets still yields an event, with an empty Changes list. Take a deal stored with market 2 whose user saves markets 2 and 5 with the other four fields as they were. Today the event carries no changes at all, although the deal now has an extra market. With the new lines the same save carries one change: FieldName "Markets", OldValue "2", NewValue "2, 5".

The information has to be gathered inside SetLinksAsync, because that is where the old rows disappear. I read the existing ids before the two RemoveAsync calls and turn them into text straight away, so a lazily evaluated query result cannot end up being read after the rows are gone. Once the new rows are in, the method returns one Change for markets and one for space types, whether or not they differ. The inequality filter that EditAsync already applies to the property changes then drops the ones that are equal, so there is a single rule for what counts as a difference.

To get those changes into the same event, EditAsync takes an optional function that performs the link work and returns its changes. It is awaited after the row update and before the publish. UpdateAsync passes a call to SetLinksAsync there. Because the parameter defaults to null, any other call with an id and an action keeps compiling and publishes what it publishes now. The signature of UpdateAsync does not move either, which matters because the caching deal service forwards its request straight to it.

I considered publishing a second event from UpdateAsync after the links are replaced. That needs no new parameter, but one save would then become two entries, and the first would still be empty when only the markets changed. I also considered reading the old ids up front and handing finished changes to EditAsync while leaving SetLinksAsync where it is. That would claim a market change before it has been stored, and a failing insert would leave a false record behind. Publishing last avoids both.

Publishing last has a cost that I accept. If replacing the links throws, the row update has already been made and no event goes out, whereas today the event for the four fields is published before the links are touched. A wrapping transaction would be the complete answer, but nothing in these lines offers one, and whether the repository supports it still has to be checked. An entry that describes a whole save seems the better promise to keep.

How the ids are written matters for the comparison. DealStageId and the other row fields are stored in the history as raw values, so ids fit there better than looked-up names. I sort them and remove repeats before joining with a comma and a space. With space types 4 and 7 stored and a request holding 7 and 4, both sides read "4, 7" and the filter drops the change; comparing in arrival order would report a difference that no user made. Clearing every space type of that deal gives OldValue "4, 7" and an empty NewValue, which is how an emptied property is already written.

CreateAsync calls SetLinksAsync too. It has no use for the result, since creation publishes no event, so it ignores the returned changes and its comment says so. The price is two extra reads that find nothing for a fresh deal. Splitting the method to save them would duplicate the clear-and-rebuild code, which I do not think is worth it. An update pays the same two reads, and there they are the point.

Whatever consumes the event probably stores each Change as it comes, so the new field names should need no work there. It still has to be checked that the stored value is wide enough for a long list of ids, and that any screen translating field names copes with "Markets" and "SpaceTypes".

Tests should pin down that a market-only save publishes exactly one event with exactly one change holding the old and new ids, that reordered ids produce none, and that a save changing AreaTo and a space type puts both into one event. Another should make a link insert fail and assert that nothing is published. An unknown deal id must still throw before any link row is touched, which holds because EditAsync looks the deal up first. Last, creating a deal with markets should publish no event.

@@ -3,7 +3,8 @@
  * representatives, options with their asset objects and spaces, attachments whose bytes live in
  * the "deals" blob container, and dead-stage records. Edits to the deal row itself go through
  * EditAsync, which stamps UpdatedDate, diffs every property against a snapshot and publishes an
- * EntityEditedEvent. GetHistoryAsync reads history for the entity name "Deal". Read paths build
+ * EntityEditedEvent; UpdateAsync adds its market and space-type changes to that same event.
+ * GetHistoryAsync reads history for the entity name "Deal". Read paths build
  * DTOs and pass them through LinkAsync to attach market and space-type ids. Lookups by id throw
  * NotFoundException when nothing is found.
  */
@@ -74,7 +75,8 @@
             deal.DealStageId = (int)DealStages.New;
             deal.CreatedDate = deal.UpdatedDate = DateTime.UtcNow;
             // The deal row is inserted first because every link row below is keyed by deal.Id.
-            // Creation does not go through EditAsync, so no EntityEditedEvent is published for it.
+            // Creation does not go through EditAsync, so no EntityEditedEvent is published for it
+            // and the changes returned by SetLinksAsync are ignored.
             await _deals.InsertAsync(deal);
             await SetLinksAsync(request, deal.Id);
             foreach (var id in request.Representatives)
@@ -108,16 +110,15 @@
 
         public async Task<DealFullDTO> UpdateAsync(UpdateDealDetailsRequest request)
         {
-            // Only these four fields go through the diffed edit; markets and space types are
-            // replaced afterwards and do not appear in the history.
+            // These four fields are diffed on the deal row; markets and space types are replaced
+            // as part of the same edit, so one history entry covers the whole save.
             await EditAsync(request.Id, d =>
             {
                 d.LeadUserId = request.LeadUserId;
                 d.DealTypeId = request.DealTypeId;
                 d.AreaFrom = request.AreaFrom;
                 d.AreaTo = request.AreaTo;
-            });
-            await SetLinksAsync(request, request.Id);
+            }, () => SetLinksAsync(request, request.Id));
             return await GetFullAsync(request.Id);
         }
 
@@ -225,17 +226,35 @@
         private async Task<IEnumerable<T>> TopAsync<T>(string sortBy, DealStages[] stages) where T : DealDTO =>
             await LinkAsync(_deals, await _deals.FindAsync<T>(new { Stages = stages, IsDead = false, SortBy = sortBy, SortDirection = 1, PageSize = 10, PageNumber = 1 }));
 
-        private async Task SetLinksAsync(UpdateDealDetailsRequest request, int dealId)
-        {
+        /// <summary>
+        /// Joins the distinct ids in ascending order, so neither the order of a request nor a
+        /// repeated id counts as a change. No ids give an empty string.
+        /// </summary>
+        private static string JoinIds<T>(IEnumerable<T> ids) => string.Join(", ", ids.Distinct().OrderBy(i => i));
+
+        /// <summary>
+        /// Returns one change for the markets and one for the space types, even when the old and
+        /// new values are equal; EditAsync filters those out.
+        /// </summary>
+        private async Task<IEnumerable<Change>> SetLinksAsync(UpdateDealDetailsRequest request, int dealId)
+        {
+            var keys = new { DealId = dealId };
+            // The old ids are turned into text here, before their rows are removed below.
+            var oldMarkets = JoinIds((await _deals.GetByAsync<DealMarket>(keys)).Select(m => m.MarketId));
+            var oldSpaceTypes = JoinIds((await _deals.GetByAsync<DealSpaceType>(keys)).Select(t => t.SpaceTypeId));
             // Clears and rebuilds: existing market and space-type rows are removed first, so empty
             // request lists remove them all.
-            var keys = new { DealId = dealId };
             await _deals.RemoveAsync<DealMarket>(keys);
             await _deals.RemoveAsync<DealSpaceType>(keys);
             foreach (var id in request.Markets)
                 await _deals.AddAsync(new DealMarket { DealId = dealId, MarketId = id });
             foreach (var id in request.SpaceTypes)
                 await _deals.AddAsync(new DealSpaceType { DealId = dealId, SpaceTypeId = id });
+            return new[]
+            {
+                new Change { FieldName = "Markets", OldValue = oldMarkets, NewValue = JoinIds(request.Markets) },
+                new Change { FieldName = "SpaceTypes", OldValue = oldSpaceTypes, NewValue = JoinIds(request.SpaceTypes) }
+            };
         }
 
         private async Task<List<DealOptionDTO>> GetOptionsAsync(int dealId)
@@ -264,7 +283,7 @@
             return Map<DealAttachmentDTO>(attachment);
         }
 
-        private async Task EditAsync(int id, Action<Deal> edit)
+        private async Task EditAsync(int id, Action<Deal> edit, Func<Task<IEnumerable<Change>>> editLinks = null)
         {
             var deal = await FindAsync(id);
             // UpdatedDate is stamped before old is mapped, so it holds the same value on both
@@ -272,18 +291,21 @@
             deal.UpdatedDate = DateTime.UtcNow;
             var old = Map<Deal>(deal);
             edit(deal);
-            // The event is published only after the update call returns, so a failed update
-            // publishes nothing.
+            // The event is published only after the row update and any link edit return, so a
+            // failure in either publishes nothing.
             await _deals.UpdateAsync(deal);
             // Every public property of Deal is compared as interpolated text, so a null and an
             // empty string count as equal. For example, AreaTo going from 500 to 750 yields
-            // FieldName "AreaTo", OldValue "500", NewValue "750". An edit with no differences
-            // still publishes an event with an empty list.
+            // FieldName "AreaTo", OldValue "500", NewValue "750". Link changes follow the
+            // properties. An edit with no differences still publishes an event with an empty list.
+            var changes = typeof(Deal).GetProperties()
+                .Select(p => new Change { FieldName = p.Name, OldValue = $"{p.GetValue(old)}", NewValue = $"{p.GetValue(deal)}" });
+            if (editLinks != null)
+                changes = changes.Concat(await editLinks());
             _bus.Publish(new EntityEditedEvent
             {
                 Edit = new MultiChange { EntityName = "Deal", EntityId = id, UserId = _userContext.User.Id, ChangeDate = deal.UpdatedDate },
-                Changes = typeof(Deal).GetProperties().Select(p => new Change { FieldName = p.Name, OldValue = $"{p.GetValue(old)}", NewValue = $"{p.GetValue(deal)}" })
-                    .Where(c => c.OldValue != c.NewValue).ToList()
+                Changes = changes.Where(c => c.OldValue != c.NewValue).ToList()
             });
         }
 
